Switching difficulty on the team detail page is written out three times, once per difficulty button. Each copy, like the red-dot jump in Refresh, has to set the current-tab field to a value that is no tab at all, just so the guide will load again. Any fix to the switching has to be repeated by hand, and the field cannot be trusted to hold a real tab. Please keep the switching steps in one place and have the tab field hold only the three real tabs. Nothing the player sees and no request sent may change.

The three difficulty handlers, OnClickDifficult, OnClickDifficult1 and OnClickDifficult2, have the same body apart from one number. Each takes an entry from mInstanceList at index 0, 1 or 2, returns if it equals mInstance, stores it, calls Refresh, and then reloads the guide if that tab is open. The comment in the second one even says that it repeats the first. A change to how switching works has to land three times, and a missed copy would give one button its own behaviour.

The second awkwardness sits inside those copies. To reload an open guide, a handler clears mMsg0674, sets mToggleIndex to 0 and calls OnClickGuide. The 0 is not a tab. It is there only because OnClickGuide returns at once when mToggleIndex is 2, which is right for a player pressing the active tab and wrong for code that wants the guide loaded again. Refresh has the same problem on a red dot and solves it with -1. So one field carries two made-up values for one purpose, and a doc comment is needed to explain them.

The cause is that OnClickGuide does two jobs. It decides whether a click should count, and it opens the guide. Callers that need only the second job have to trick the first. If the opening stands alone, the click handler keeps the guard and everyone else goes straight to the opening, with no need to disturb the field.

I therefore split the method. OnClickGuide keeps its name, stays public, and still does nothing when mToggleIndex is 2; otherwise it calls a private ShowGuide. ShowGuide sets mToggleIndex to 2 and continues with the existing code that hides the panels and loads the boss data. The red-dot branch in Refresh and the difficulty switching call ShowGuide directly.

For the handlers I add a private SelectDifficult that takes the index and holds the shared steps. The three public methods stay as one-line calls passing 0, 1 and 2. Folding them into one public method with a parameter would be shorter still, but they are parameterless click handlers that the page layout probably binds by name, so their names and signatures have to survive. For the same reason I leave OnClickGuide without a new argument.

Another route would be a force flag on OnClickGuide, or one named constant in place of 0 and -1. The constant only gives the trick a better name; the field would still pass through a state that is no tab. The flag would put the decision back into a method meant for clicks. Two small methods say the same thing more plainly.

Take a player on the guide tab who presses the second difficulty, with no red dot on that instance. Today mInstanceList[1] differs from mInstance, so it is stored and Refresh runs; mToggleIndex is 2, so the cached boss data is dropped, the field goes to 0, and OnClickGuide passes its guard and puts the field back to 2. Under the new code SelectDifficult(1) does the same up to the cache drop and then calls ShowGuide, which assigns 2 to a field that already holds 2. The cache is empty at that point in both cases, so the boss data is fetched again either way. Pressing the button of the instance already shown still returns before anything happens.

Now take an instance with a red dot, chosen from the info tab, where mToggleIndex is 1. Today Refresh sets -1, flips the three tab toggles and calls OnClickGuide, leaving the field at 2. With the change the field stays at 1 while the toggles flip and becomes 2 in ShowGuide. Back in the handler the check for 2 now succeeds, so the guide is loaded a second time. That happens today as well, and I keep it on purpose: removing the extra load would change which requests go out, and this work is meant to leave that alone. It deserves its own decision later.

The one moment where the old value could matter is while the toggles flip, because -1 is no longer in the field then. If Set on those toggles called the tab handlers itself, a different value there could change what they do. They are most likely wired to clicks rather than to state changes, but that wiring should be checked in the page layout before this goes in.

Several comments go stale and have to move with the code. The doc on mToggleIndex describes 0 and -1, and its trailing note lists -1 among the values. The note above the red-dot branch explains the -1. The doc on mMsg0674 says that OnClickGuide reuses the cache, which becomes ShowGuide's job. The doc on mDifficultToggles says that the three handlers read their indices, which now happens through SelectDifficult. Leaving any of these would send the next reader looking for values that no longer exist.

Outside this class little should notice. The instance module calls RefreshGuide and ChangeMatchState on the open page and registers the class by its type, and none of those names or signatures is touched. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin down that each of the three handlers selects its own index, that choosing the current instance leaves the page alone, and that switching with the guide open drops the cached data and asks for the new instance's. It should also check that a red dot opens the guide even when mToggleIndex is already 2, since that is exactly the case the old -1 served, and that OnClickGuide itself still ignores a press on the active tab. The field should read 1, 2 or 3 after every one of these steps.

@@ -14,10 +14,10 @@
 public class CopyTeamDetailUI : ASteinUIBase
 {
     /// <summary>
-    /// 0 is also assigned right before OnClickGuide so that method's repeat guard does not return
-    /// early; Refresh uses -1 for the same purpose.
+    /// The current tab, only ever one of the three values below; ShowGuide loads the guide again
+    /// even while this is already 2.
     /// </summary>
-    int mToggleIndex = 1; // -1, 1:信息 2:攻略 3:说明
+    int mToggleIndex = 1; // 1:信息 2:攻略 3:说明
 
     // ui
     UISprite        mTitleSprite;
@@ -27,8 +27,8 @@
     GameObject      mDifficultBg;
     /// <summary>
     /// Filled lazily by the widgets named 0 to 3 in assembly order; index i pairs with
-    /// mInstanceList[i], and OnClickDifficult, OnClickDifficult1 and OnClickDifficult2 read indices
-    /// 0, 1 and 2.
+    /// mInstanceList[i], and OnClickDifficult, OnClickDifficult1 and OnClickDifficult2 pass indices
+    /// 0, 1 and 2 to SelectDifficult.
     /// </summary>
     List<UIToggle>  mDifficultToggles;
 
@@ -453,10 +453,25 @@
 
     public void OnClickDifficult()
     {
+        SelectDifficult(0);
+    }
+    public void OnClickDifficult1()
+    {
+        SelectDifficult(1);
+    }
+    public void OnClickDifficult2()
+    {
+        SelectDifficult(2);
+    }
+
+    /// <summary>
+    /// Shows mInstanceList[index] for the difficulty toggle with the same index.
+    /// </summary>
+    void SelectDifficult(int index)
+    {
         // Reselecting the shown instance does nothing; otherwise the page refreshes, and an open
-        // guide tab is reloaded by dropping the cached boss data and moving mToggleIndex off 2 so
-        // OnClickGuide sends a new request.
-        var instance = mInstanceList[0];
+        // guide tab is reloaded by dropping the cached boss data so ShowGuide sends a new request.
+        var instance = mInstanceList[index];
 
         if (mInstance.Equals(instance))
             return;
@@ -467,43 +482,7 @@
         if (mToggleIndex == 2)
         {
             mMsg0674 = null;
-            mToggleIndex = 0;
-            OnClickGuide();
-        }
-    }
-    public void OnClickDifficult1()
-    {
-        // Same steps as OnClickDifficult for the second toggle.
-        var instance = mInstanceList[1];
-
-        if (mInstance.Equals(instance))
-            return;
-
-        mInstance = instance;
-        Refresh(instance);
-
-        if (mToggleIndex == 2)
-        {
-            mMsg0674 = null;
-            mToggleIndex = 0;
-            OnClickGuide();
-        }
-    }
-    public void OnClickDifficult2()
-    {
-        var instance = mInstanceList[2];
-
-        if (mInstance.Equals(instance))
-            return;
-
-        mInstance = instance;
-        Refresh(instance);
-
-        if (mToggleIndex == 2)
-        {
-            mMsg0674 = null;
-            mToggleIndex = 0;
-            OnClickGuide();
+            ShowGuide();
         }
     }
 
@@ -720,8 +699,8 @@
         mTitleSprite.MakePixelPerfect();
 
         mTimesEffectObj.SetActive(false);
-        // A red dot replaces the count text, plays the effect and jumps to the guide tab; setting
-        // mToggleIndex to -1 lets OnClickGuide get past its guard.
+        // A red dot replaces the count text, plays the effect and jumps to the guide tab, even
+        // when that tab is already the current one.
         if (mInstance.redDot)
         {
             mTimesLabel.text = CommonTools.General_Black + ManualLangCommon.GetString(14074);
@@ -736,11 +715,10 @@
             mTimesEffect.Play(26267.ToString(), false);
 
             // 跳转到攻略
-            mToggleIndex = -1;
             mInfoBtn.Set(false);
             mGuideBtn.Set(true);
             mDescBtn.Set(false);
-            OnClickGuide();
+            ShowGuide();
         }
 
 
@@ -823,15 +801,25 @@
     }
 
     /// <summary>
-    /// Boss info for one instance, reused by OnClickGuide only while its instanceId matches
+    /// Boss info for one instance, reused by ShowGuide only while its instanceId matches
     /// mInstance.
     /// </summary>
     ProtoInstance.C0674_InstanceBossInfoRespMessage mMsg0674;
 
     public void OnClickGuide()
     {
+        // Clicking the active tab is ignored.
         if (mToggleIndex == 2)
             return;
+
+        ShowGuide();
+    }
+
+    /// <summary>
+    /// Moves to the guide tab and loads it for mInstance, whichever tab is current.
+    /// </summary>
+    void ShowGuide()
+    {
         mToggleIndex = 2;
 
         // All three panels hide here; the guide panel is shown only by RefreshGuide, either at
